The three eight-parameter sync proxies each spell out for themselves how their inputs are read and handed to the delegate. The order of those reads matters, because an input that throws must stop the later ones and the delegate. Yet only the method proxy says so, and nothing keeps the two function proxies in step with it. The reading order and the call should be defined once for this parameter layout and used by all three nodes. Node names, inputs, outputs, results and exception behaviour must stay exactly as they are today.

Each of the three Execute methods does the same work by hand. It evaluates Arg0 through Arg7 into eight locals against the context, then passes those locals to the delegate. The method proxy stops there, while the two function proxies keep the return value and write it to Result. Apart from that last step, the bodies are line-for-line the same.

The repetition matters because the sequence is a contract and not just a way of collecting values. The comment in the method proxy says that inputs are evaluated left to right and that an exception from any of them keeps the delegate from running. That comment stands in one of the three bodies only. Someone editing a function proxy sees eight plain assignments and no hint that their order is deliberate.

The compiler helps with only half of this. Since every parameter has its own type parameter, passing arg1 where arg0 belongs does not compile. Swapping two evaluation lines does compile, and the delegate still receives the right arguments. The only difference is which input runs first, which shows up when an input has a side effect or throws. That kind of drift between three copies is easy to miss, so the order is what I want to state once.

My plan is a small internal struct for this layout, SyncProxyArguments_0058. Its constructor takes the eight inputs and the context and evaluates them in order into readonly fields. It has two Invoke overloads, one for the Action and one for the Func, and they are the only places where the fields are spread into a delegate call. Each Execute then builds the struct from its own inputs and calls Invoke.

The obvious alternative is a common generic base class that declares Arg0 to Arg7. I don't want that. These are public fields on nodes, and the framework probably finds inputs by looking at a node's fields, so moving them to another declaring type could alter how they are discovered or ordered. That would have to be proven safe for graphs that already exist. A struct used only inside Execute leaves the shape of every node alone.

Another option is to keep the three bodies and copy the ordering comment into the other two. That documents the rule but still leaves three places to keep right. A helper that only evaluates, for instance through eight out parameters, would share the reads but leave the eight-argument call written three times. Keeping the values and the call together in one type covers both halves, and each Execute shrinks to what is particular to its node.

The constraints have to match the layout exactly. T0, T1, T2, T5 and T7 are unmanaged and arrive as ValueInput, while T3, T4 and T6 are unconstrained and arrive as ObjectInput. The struct repeats those constraints so that the same Evaluate calls bind as they do now. TResult belongs to the Func overload of Invoke and not to the struct, and it carries no constraint. One overload therefore serves both the proxy that writes a value output and the one that writes an object output, and the method proxy never has to name a result type.

Take a value function proxy with int for the five unmanaged parameters and for TResult, and string for the other three. The inputs yield 1, 2, 3, "a", "b", 4, "c" and 5, and the delegate adds up the integers. Today the locals hold those eight values, the delegate returns 15, and 15 is written to Result. With the struct, its fields hold the same eight values in the same positions, Invoke returns 15, and the same Result.Write call receives it.

Now let Arg3 throw while it is being evaluated. Today Arg0, Arg1 and Arg2 have already run, Arg4 to Arg7 never run, the delegate is not called and Result is not written. In the new form the exception leaves the constructor at the fourth assignment, so the same three inputs have run and the same four have not. Execute never reaches Invoke, let alone the write. The exception itself passes through untouched because nothing catches it.

A delegate that throws behaves the same way too. Invoke just lets the exception travel up, so the comment in the value function proxy about a throwing delegate leaving Result unwritten stays true and stays where it is. The one visible trace is an extra frame in the stack. A null delegate would still fail only after all eight inputs have been evaluated, because Invoke comes after construction.

There is one small shift in timing. The input fields are now handed to the constructor together, before the first Evaluate, whereas today each field is read just before its own evaluation. That could only matter if evaluating one input replaced another input field on the same node in the middle of a call, which I consider very unlikely. If the inputs are structs they are also copied on the way in. Evaluate probably only reads the connection, but that is worth confirming, since a change made to the copy would not reach the node.

The comments need to follow the code. The file header says that each Execute evaluates the inputs and calls the delegate, which will no longer be accurate, so it should describe the struct and what Execute does with it. The remark about left-to-right evaluation moves to the constructor, where it now covers all three nodes. The summary on the object function proxy says that it matches the value function proxy including the input layout, and I want it to mention the shared reading as well.

For tests, I would pin the order directly. Give each of the three proxies inputs that record when they are evaluated, and assert the sequence 0 to 7 followed by the delegate. Then make one input in the middle throw, and check that the later inputs and the delegate stay silent and that Result is unwritten on the function variants. A last case with eight distinct values should confirm that each reaches its own parameter, once with an unmanaged result and once with a reference type.

@@ -1,8 +1,9 @@
 /*
  * Provides the synchronous method and function proxies for eight-parameter delegates, laid out
  * differently from the document's other proxy set. Parameters 0, 1, 2, 5 and 7 are unmanaged and
- * read as value inputs, while 3, 4 and 6 are read as object inputs. Each Execute evaluates the
- * inputs in parameter order against the context and calls the delegate. The function variants then
+ * read as value inputs, while 3, 4 and 6 are read as object inputs. One argument struct evaluates
+ * the inputs in parameter order against the context and calls the delegate; each Execute builds it
+ * from the node's own inputs and hands it the delegate. The function variants then
  * write the return to Result, using a value output when TResult is unmanaged and an object output
  * otherwise.
  */
@@ -12,6 +13,52 @@
 
 namespace FenrefenEngine.ProtoFlux.CoreNodes;
 
+/// <summary>
+/// The evaluated arguments of a single proxy call. All three proxies below go through this type, so
+/// the evaluation order and the argument positions are defined only here.
+/// </summary>
+internal readonly struct SyncProxyArguments_0058<T0, T1, T2, T3, T4, T5, T6, T7> where T0 : unmanaged where T1 : unmanaged where T2 : unmanaged where T5 : unmanaged where T7 : unmanaged
+{
+	private readonly T0 _arg0;
+
+	private readonly T1 _arg1;
+
+	private readonly T2 _arg2;
+
+	private readonly T3 _arg3;
+
+	private readonly T4 _arg4;
+
+	private readonly T5 _arg5;
+
+	private readonly T6 _arg6;
+
+	private readonly T7 _arg7;
+
+	public SyncProxyArguments_0058(ValueInput<T0> arg0, ValueInput<T1> arg1, ValueInput<T2> arg2, ObjectInput<T3> arg3, ObjectInput<T4> arg4, ValueInput<T5> arg5, ObjectInput<T6> arg6, ValueInput<T7> arg7, FenrefenEngineContext context)
+	{
+		// Inputs are evaluated left to right before the call; an exception from any of them stops
+		// the later inputs and the delegate from running.
+		_arg0 = arg0.Evaluate(context);
+		_arg1 = arg1.Evaluate(context);
+		_arg2 = arg2.Evaluate(context);
+		_arg3 = arg3.Evaluate(context);
+		_arg4 = arg4.Evaluate(context);
+		_arg5 = arg5.Evaluate(context);
+		_arg6 = arg6.Evaluate(context);
+		_arg7 = arg7.Evaluate(context);
+	}
+
+	public void Invoke(Action<T0, T1, T2, T3, T4, T5, T6, T7> method)
+	{
+		method(_arg0, _arg1, _arg2, _arg3, _arg4, _arg5, _arg6, _arg7);
+	}
+
+	public TResult Invoke<TResult>(Func<T0, T1, T2, T3, T4, T5, T6, T7, TResult> method)
+	{
+		return method(_arg0, _arg1, _arg2, _arg3, _arg4, _arg5, _arg6, _arg7);
+	}
+}
 [NodeName("Method Proxy")]
 public class SyncMethodProxy_0058<T0, T1, T2, T3, T4, T5, T6, T7> : DataModelMethodProxy<Action<T0, T1, T2, T3, T4, T5, T6, T7>> where T0 : unmanaged where T1 : unmanaged where T2 : unmanaged where T5 : unmanaged where T7 : unmanaged
 {
@@ -40,17 +87,8 @@
 
 	protected override void Execute(Action<T0, T1, T2, T3, T4, T5, T6, T7> method, FenrefenEngineContext context)
 	{
-		// Inputs are evaluated left to right before the call; an exception from any of them stops
-		// the delegate from running.
-		T0 arg0 = Arg0.Evaluate(context);
-		T1 arg1 = Arg1.Evaluate(context);
-		T2 arg2 = Arg2.Evaluate(context);
-		T3 arg3 = Arg3.Evaluate(context);
-		T4 arg4 = Arg4.Evaluate(context);
-		T5 arg5 = Arg5.Evaluate(context);
-		T6 arg6 = Arg6.Evaluate(context);
-		T7 arg7 = Arg7.Evaluate(context);
-		method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+		SyncProxyArguments_0058<T0, T1, T2, T3, T4, T5, T6, T7> arguments = new(Arg0, Arg1, Arg2, Arg3, Arg4, Arg5, Arg6, Arg7, context);
+		arguments.Invoke(method);
 	}
 }
 [NodeName("Function Proxy")]
@@ -76,15 +114,8 @@
 
 	protected override void Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, TResult> method, FenrefenEngineContext context)
 	{
-		T0 arg0 = Arg0.Evaluate(context);
-		T1 arg1 = Arg1.Evaluate(context);
-		T2 arg2 = Arg2.Evaluate(context);
-		T3 arg3 = Arg3.Evaluate(context);
-		T4 arg4 = Arg4.Evaluate(context);
-		T5 arg5 = Arg5.Evaluate(context);
-		T6 arg6 = Arg6.Evaluate(context);
-		T7 arg7 = Arg7.Evaluate(context);
-		TResult value = method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+		SyncProxyArguments_0058<T0, T1, T2, T3, T4, T5, T6, T7> arguments = new(Arg0, Arg1, Arg2, Arg3, Arg4, Arg5, Arg6, Arg7, context);
+		TResult value = arguments.Invoke(method);
 		// Runs only after the delegate returns, so a throwing delegate leaves Result unwritten.
 		Result.Write(value, context);
 	}
@@ -98,7 +129,7 @@
 }
 /// <summary>
 /// Used when TResult has no unmanaged constraint; otherwise it matches the value function proxy
-/// above, including its input layout.
+/// above, including its input layout and the shared struct that reads it.
 /// </summary>
 [NodeName("Function Proxy")]
 public class SyncObjectFunctionProxy_0058<T0, T1, T2, T3, T4, T5, T6, T7, TResult> : DataModelMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, T7, TResult>> where T0 : unmanaged where T1 : unmanaged where T2 : unmanaged where T5 : unmanaged where T7 : unmanaged
@@ -123,15 +154,8 @@
 
 	protected override void Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, TResult> method, FenrefenEngineContext context)
 	{
-		T0 arg0 = Arg0.Evaluate(context);
-		T1 arg1 = Arg1.Evaluate(context);
-		T2 arg2 = Arg2.Evaluate(context);
-		T3 arg3 = Arg3.Evaluate(context);
-		T4 arg4 = Arg4.Evaluate(context);
-		T5 arg5 = Arg5.Evaluate(context);
-		T6 arg6 = Arg6.Evaluate(context);
-		T7 arg7 = Arg7.Evaluate(context);
-		TResult value = method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+		SyncProxyArguments_0058<T0, T1, T2, T3, T4, T5, T6, T7> arguments = new(Arg0, Arg1, Arg2, Arg3, Arg4, Arg5, Arg6, Arg7, context);
+		TResult value = arguments.Invoke(method);
 		Result.Write(value, context);
 	}
 
